The range rectangle always draws its middle section as one band. When Height is large, the texture between the front and behind borders is pulled out along the whole length, so any pattern in it smears, and it looks different at every range. I want to be able to give a world length for one repeat of that middle section, and have the rectangle fill its length with whole, evenly sized repeats while the border strips keep their size. Rectangles that do not set a length must look exactly as they do now.

The mesh is a nine-slice rectangle with a fixed shape. BuildVertices writes sixteen positions in four rows, at X equal to Height, front, behind and 0, and BuildUV writes sixteen matching coordinates with v equal to 1, 1 - top, btm and 0. Everything between front and behind is a single band, so the middle of the texture is laid over that band exactly once, whatever its length.

That is right for a plain fill and poor for anything with a pattern. Take Height 20, both length borders at 10 pixels and PixelScale 0.1. The rows sit at 20, 19, 1 and 0, so the middle band is 18 units long. On a texture 64 pixels high the middle is 44 pixels, which at the same scale is 4.4 units, so the pattern is stretched to about four times its natural length. The borders keep their proportions and the middle does not.

The need is for a repeat along X only. Height is the dimension that reads as a range, and the front and behind strips are the caps at its ends. Repeating across the width as well would mean splitting the columns and giving up the simple rule that a vertex index is row times four plus column. I leave the width alone.

I considered setting the texture to wrap and scaling v past 1. That cannot work here, because the borders share the texture with the middle: wrapping would repeat the whole image, caps included. The repeat has to be in the geometry, with each tile running over the same v range from 1 - top to btm.

That also decides how many rows a tile needs. Where two tiles meet, v jumps from btm back to 1 - top, and one vertex cannot hold both values. So each tile gets its own opening row and closing row, and neighbouring tiles have two rows at the same X. The total is two rows plus two per tile, which for one tile is the present four rows.

For the setting I prefer a world length over a plain repeat count. A count would have to be changed each time Height changes, which brings the smearing back in another form. With a length, the count is the middle length divided by that value and rounded to the nearest whole number, and the tiles then share the band equally. They may come out slightly longer or shorter than asked, but no tile is cut off against a cap. I also prefer it to deriving the length from the texture and PixelScale, since PixelScale has no initial value in its declaration and a scale of zero gives no usable size.

The field is called TileLength and defaults to 0, meaning stretch. Objects already saved without the field should take that default, so they keep one tile. I want that case to be exact and not merely close, so the behind row is assigned directly instead of being reached by subtracting tile lengths from front, where rounding could shift it by a last digit.

With TileLength 6 and the values above, 18 divided by 6 gives three tiles. The X rows become 20, 19, 13, 13, 7, 7, 1 and 0, so there are 32 vertices where today there are 16. If top and btm are both 0.15625, the v values are 1, then 0.84375 and 0.15625 three times over, then 0. With TileLength 4.4 the quotient is about 4.09, which gives four tiles of 4.5 units each. With TileLength 0 the rows are 20, 19, 1 and 0, as before.

The index list needs no second hand-written table. Its first 18 entries cover the front band, the next 18 the middle band and the last 12 the behind band, whose centre cell is left open. Each further tile is the middle group again with 8 added to every index, and the behind group moves by the same 8 per extra tile. For one tile this reproduces the shared list entry for entry, so the winding, the diagonals and the open cell all carry over. For three tiles the list has 84 entries.

ReDraw can run more than once on the same mesh, and this is where a variable size matters. If the rectangle goes from three tiles to one, assigning 16 vertices while the old indices still point as far as 31 is something Unity rejects. So the mesh is cleared first whenever the vertex count is about to change. When the count is the same, the old indices remain valid and no clear is needed, which keeps a redraw of a stretched rectangle to the same assignments as today.

Some inputs have no sensible tile count. If the two length borders together use up Height or more, the middle length is zero or negative, and I fall back to one tile so the result is what it is now. A zero or negative TileLength does the same. A middle shorter than half a tile would round to zero, so the count never goes below one.

At the other end, a very small TileLength, which is easy to pass through while typing in the inspector, could ask for a huge mesh. I cap the count at 256, which makes 514 rows and 2056 vertices, a modest mesh. The cap is applied to the quotient before it is rounded to an integer, so an enormous ratio cannot overflow on the way. Past the cap, the tiles simply become longer than requested.

The comments need care too. The header promises a fixed 4×4 grid and a shared static index list assigned directly, and the note in ReDraw speaks of all 16 vertices. None of that holds once the row count varies. The summary above the index list should say that it describes the single-tile grid and name the three groups, because the new code depends on their order and sizes.

A test should pin the default first: with TileLength 0 the vertices, UVs and indices must equal the present arrays. Then the three-tile case above should check the row positions, the v values and that the highest index is 31. Redrawing from three tiles down to one and back should leave a valid mesh each time, and borders longer than Height should still give 16 vertices. How the seams look under texture filtering still has to be checked by eye, since bleeding at the border lines probably depends on the import settings.

@@ -1,8 +1,10 @@
 /*
- * Builds a flat, nine-slice style rectangle mesh for a MeshRenderer: a fixed 4×4 grid of 16
- * vertices at height 0.3, whose inner grid lines come from the four pixel borders times PixelScale
- * and whose UVs put the same borders on the material's main texture. Start creates the Mesh and
- * calls ReDraw, which assigns vertices, then UVs, then the shared static index list, and
+ * Builds a flat, nine-slice style rectangle mesh for a MeshRenderer: a grid four vertices wide at
+ * height 0.3, whose inner grid lines come from the four pixel borders times PixelScale and whose
+ * UVs put the same borders on the material's main texture. The band between the front and behind
+ * borders is one stretched tile (4 rows, 16 vertices) or, with TileLength set, several equal tiles
+ * that each repeat the middle of the texture (two rows per tile). Start creates the Mesh and
+ * calls ReDraw, which assigns vertices, then UVs, then the index list for that tile count, and
  * recalculates normals and bounds. ReDraw is also on the context menu and does nothing until Start
  * has run. ExecuteInEditMode lets all of this run in the editor, and OnDestroy releases the mesh.
  */
@@ -22,10 +24,21 @@
 
 	public float PixelScale;
 
+	/// <summary>
+	/// World length along X of one repeat of the texture's middle. The band is filled with a whole
+	/// number of equal tiles as close to this length as possible. 0 stretches a single tile.
+	/// </summary>
+	public float TileLength = 0;
+
+	// Keeps the mesh small when TileLength is tiny compared with Height.
+	const int MaxLengthTiles = 256;
+
 	Mesh mesh;
 
 
 	/// <summary>
+	/// Index list for a single tile; BuildTriangles extends it for more. The first 18 entries are the
+	/// front band, the next 18 the middle band and the last 12 the behind band.
 	/// Eight quads, each as two triangles, over the grid, where vertex index = row × 4 + column and
 	/// row 0 lies at X = Height. The middle cell of the last row (vertices 9, 10, 13, 14) has no
 	/// triangles, so it stays open. The array is shared by every instance.
@@ -60,11 +73,16 @@
 		meshFilter.sharedMesh = mesh;
 
 		// Assign properties to the mesh
-		mesh.vertices = BuildVertices ();
-		mesh.uv = BuildUV ();
-		// Triangles are assigned after the vertices so that Unity's index check sees all 16
-		// vertices.
-		mesh.triangles = triangles;
+		int tiles = CountLengthTiles ();
+		var vertices = BuildVertices (tiles);
+		if (mesh.vertexCount != vertices.Length) {
+			// The old indices may point past the new vertices, so they have to go first.
+			mesh.Clear ();
+		}
+		mesh.vertices = vertices;
+		mesh.uv = BuildUV (tiles);
+		// Triangles are assigned after the vertices so that Unity's index check sees all of them.
+		mesh.triangles = BuildTriangles (tiles);
 
 		// Recalculate normals so that lighting is correct
 		mesh.RecalculateNormals ();
@@ -85,7 +103,30 @@
 		}
 	}
 
-	Vector2[] BuildUV()
+	int CountLengthTiles()
+	{
+		float middle = Height - (FrontPixel + BehindPixel) * PixelScale;
+		if (TileLength <= 0 || middle <= 0) {
+			return 1;
+		}
+		// Limited before rounding so that a huge ratio cannot overflow the int.
+		return Mathf.Max (1, Mathf.RoundToInt (Mathf.Min (middle / TileLength, MaxLengthTiles)));
+	}
+
+	int[] BuildTriangles(int tiles)
+	{
+		const int bandSize = 18;
+		int[] indices = MemoryManage.Create<int[]> (new int[triangles.Length + (tiles - 1) * bandSize]);
+		for (int i = 0; i < indices.Length; i++) {
+			// The middle band is repeated once per tile, each time two rows (8 vertices) further on.
+			// The front band counts as tile 0 and the behind band as the last tile.
+			int tile = Mathf.Clamp (i / bandSize - 1, 0, tiles - 1);
+			indices [i] = triangles [i - tile * bandSize] + tile * 8;
+		}
+		return indices;
+	}
+
+	Vector2[] BuildUV(int tiles)
 	{
 		float btm = 0;
 		float top = 0;
@@ -115,14 +156,23 @@
         float L2 = left;
         int R3 = 0;
 
-        return MemoryManage.Create<Vector2[]>(new Vector2[]{
-            MemoryManage.Create<Vector2>(new Vector2(L1, 1)),MemoryManage.Create<Vector2>(new Vector2(R2, 1)),MemoryManage.Create<Vector2>(new Vector2(L2, 1)),MemoryManage.Create<Vector2>(new Vector2(R3, 1)),
-            MemoryManage.Create<Vector2>(new Vector2(L1, 1 - top)),MemoryManage.Create<Vector2>(new Vector2(R2, 1 - top)),MemoryManage.Create<Vector2>(new Vector2(L2, 1 - top)),MemoryManage.Create<Vector2>(new Vector2(R3, 1 - top)),
-            MemoryManage.Create<Vector2>(new Vector2(L1, btm)),MemoryManage.Create<Vector2>(new Vector2(R2, btm)),MemoryManage.Create<Vector2>(new Vector2(L2, btm)),MemoryManage.Create<Vector2>(new Vector2(R3, btm)),
-            MemoryManage.Create<Vector2>(new Vector2(L1, 0)),MemoryManage.Create<Vector2>(new Vector2(R2, 0)),MemoryManage.Create<Vector2>(new Vector2(L2, 0)),MemoryManage.Create<Vector2>(new Vector2(R3, 0))});
+        int rows = 2 + tiles * 2;
+        Vector2[] uvs = MemoryManage.Create<Vector2[]>(new Vector2[rows * 4]);
+        for (int row = 0; row < rows; row++)
+        {
+            // Between the outer rows, odd rows open a tile and even rows close it.
+            float v = row % 2 == 1 ? 1 - top : btm;
+            if (row == 0) v = 1;
+            if (row == rows - 1) v = 0;
+            uvs[row * 4] = MemoryManage.Create<Vector2>(new Vector2(L1, v));
+            uvs[row * 4 + 1] = MemoryManage.Create<Vector2>(new Vector2(R2, v));
+            uvs[row * 4 + 2] = MemoryManage.Create<Vector2>(new Vector2(L2, v));
+            uvs[row * 4 + 3] = MemoryManage.Create<Vector2>(new Vector2(R3, v));
+        }
+        return uvs;
     }
 
-    Vector3[] BuildVertices()
+    Vector3[] BuildVertices(int tiles)
     {
         float halfWidth = Width / 2;
         // Example: Width 10, Height 20, all borders 10 and PixelScale 0.1 give Z columns −5, −4,
@@ -132,27 +182,22 @@
         float faceRight = halfWidth - RightPixel * PixelScale;
         float front = Height - FrontPixel * PixelScale;
         float behind = BehindPixel * PixelScale;
-        Vector3[] vectors = MemoryManage.Create<Vector3[]>(new Vector3[] {
-            MemoryManage.Create<Vector3>(new Vector3(Height,0.3f,-halfWidth)),
-            MemoryManage.Create<Vector3>(new Vector3(Height,0.3f,faceLeft)),
-            MemoryManage.Create<Vector3>(new Vector3(Height,0.3f,faceRight)),
-            MemoryManage.Create<Vector3>(new Vector3(Height,0.3f,halfWidth)),
-
-            MemoryManage.Create<Vector3>(new Vector3(front,0.3f,-halfWidth)),
-            MemoryManage.Create<Vector3>(new Vector3(front,0.3f,faceLeft)),
-            MemoryManage.Create<Vector3>(new Vector3(front,0.3f,faceRight)),
-            MemoryManage.Create<Vector3>(new Vector3(front,0.3f,halfWidth)),
-
-            MemoryManage.Create<Vector3>(new Vector3(behind,0.3f,-halfWidth)),
-            MemoryManage.Create<Vector3>(new Vector3(behind,0.3f,faceLeft)),
-            MemoryManage.Create<Vector3>(new Vector3(behind,0.3f,faceRight)),
-            MemoryManage.Create<Vector3>(new Vector3(behind,0.3f,halfWidth)),
-
-            MemoryManage.Create<Vector3>(new Vector3(0,0.3f,-halfWidth)),
-            MemoryManage.Create<Vector3>(new Vector3(0,0.3f,faceLeft)),
-            MemoryManage.Create<Vector3>(new Vector3(0,0.3f,faceRight)),
-            MemoryManage.Create<Vector3>(new Vector3(0,0.3f,halfWidth))
-        });
+        int rows = 2 + tiles * 2;
+        float step = (front - behind) / tiles;
+        Vector3[] vectors = MemoryManage.Create<Vector3[]>(new Vector3[rows * 4]);
+        for (int row = 0; row < rows; row++)
+        {
+            // A tile's closing row and the next tile's opening row share one X, because V jumps
+            // there. The behind line is set directly so that rounding cannot move it.
+            float x = front - step * (row / 2);
+            if (row == 0) x = Height;
+            if (row == rows - 2) x = behind;
+            if (row == rows - 1) x = 0;
+            vectors[row * 4] = MemoryManage.Create<Vector3>(new Vector3(x,0.3f,-halfWidth));
+            vectors[row * 4 + 1] = MemoryManage.Create<Vector3>(new Vector3(x,0.3f,faceLeft));
+            vectors[row * 4 + 2] = MemoryManage.Create<Vector3>(new Vector3(x,0.3f,faceRight));
+            vectors[row * 4 + 3] = MemoryManage.Create<Vector3>(new Vector3(x,0.3f,halfWidth));
+        }
         return vectors;
     }
 }
